Reading a grid's saved column layout fails with an exception if any stored entry for a column has been damaged or hand-edited. A width of "abc", a visibility of "yes", or a number too large for an int stops the whole read, so the grid cannot apply its defaults. Parsing also follows the current user's culture, even though the stored values are meant to be a fixed text form.

Unreadable entries should count as missing: the caller gets the supplied default, or no settings from the try variant, and the bad entry is traced. Values should be written and read the same way whatever the user's culture.

The storage keeps three entries per column under a path built from the view and column names: visibility, width and display index. Each is written as text through `Convert.ToString(data)`. On read, `TryGetColumnParameter<T>` takes whatever `Read` returns, treats null as "not stored", and otherwise casts the result of `Convert.ChangeType(readData, typeof(T))`. The comment above that call already admits the weak spot. Text that is not a valid bool or int throws instead of returning false, and the parsing uses the current culture.

That exception is not caught anywhere on the way out. `GetColumnSettings` chains the three reads with `&&`, so one bad entry escapes straight to the caller. The grid column settings collection calls `GetColumnSettings` with a default taken from its dictionary, expecting a usable value back. So one damaged registry value is enough to break the column layout of a tree list box.

Take a stored width of "150". Today it gives 150, and with the change it still gives 150. Now take a stored width of "abc" with valid visibility and display index entries. Today `GetColumnSettings` throws a FormatException from inside `Convert.ChangeType`. After the change it traces the bad key and returns a clone of the default, exactly as it would if the width entry were missing. For the same data, `TryGetColumnSettings` throws today and returns null afterwards.

The failure cases I need to cover are all exceptions that `Convert.ChangeType` raises. A FormatException comes from unparseable text such as "abc", "12.5", "yes" or an empty string. An OverflowException comes from digits beyond the int range, such as "99999999999". An InvalidCastException comes when `Read` returns a value that is not `IConvertible` at all, probably a binary entry if someone changed the value type by hand. I catch exactly these three with an exception filter and let anything else keep propagating. A storage failure of another kind is not a formatting problem, and hiding it would change behaviour the task does not ask for.

I considered replacing the generic helper with dedicated `bool.TryParse` and `int.TryParse` paths. That would avoid exceptions on the common path, but it would change what is accepted when `Read` hands back something other than a string. Today a non-string `IConvertible`, such as an integer from a numeric entry, goes through `Convert.ChangeType`, and that behaviour should stay. Keeping `Convert.ChangeType` and adding an explicit format provider keeps every input that works today working, and only turns the throwing cases into "absent". I put the conversion in a small static `TryConvertStoredValue<T>` so the try/catch stays out of the key-handling code. `TryGetColumnParameter` keeps the key in a local so the trace can name exactly which entry was ignored.

For culture I pass `CultureInfo.InvariantCulture` both when writing and when reading. For bools nothing changes, because the text is "True" or "False" in every culture. For ints the only culture-sensitive part of the default format is the negative sign. With ordinary cultures the stored text is the same as before, so existing saved layouts read back unchanged and the stored format is not altered in practice. The gain is that reading no longer depends on whoever is logged in. This needs a `using System.Globalization` import.

The two public getters currently repeat the same three-read `if` block and the same object initializer word for word. Both need the new tolerant behaviour, so I move the block into one private `TryReadColumnSettings` that returns the settings through an out parameter. `GetColumnSettings` returns them when the read succeeds and otherwise still returns `defaultValue.Clone()`. `TryGetColumnSettings` returns them or null. The `&&` chain stays inside that helper. Reads still stop at the first missing or unreadable entry, and the order of `Read` calls stays visibility, width, display index.

Some things stay as they are. The guards run first in both getters with the same messages. The clone comment and the null return keep their meaning. `SetColumnSettings` still performs three independent writes and only traces failures. The trace text for a failed save is untouched. The new trace for an ignored value uses the same `Trace.TraceInformation` call the file already uses, and reports the full key and the raw data.

A partially damaged column behaves exactly like a partially written one: the whole column falls back and no single field is mixed in from the default. That matches what the class already does for missing entries. A user would not expect, for example, a stored width combined with a default display index. The next successful `SetColumnSettings` overwrites all three entries, so a damaged layout heals itself once the user resizes or moves the column and the collection saves it.

Whitespace is still tolerated as before. `Int32.Parse` with `NumberStyles.Integer` allows leading and trailing spaces and a leading sign, and `Boolean.Parse` trims. So " 120 " still reads as 120 and " true " still reads as true, because the invariant provider only replaces the culture, not the number style. Negative values such as "-1" still parse. I am deliberately not adding range checks on width or display index. Rejecting negatives would change what valid-looking data returns today, and the task is about unreadable data, not implausible data.

The comments need to match the new behaviour. The file header now says values are culture-invariant text, that a column counts as stored only when its entries are present and readable, and that unconvertible entries are traced and treated as missing. The comment in `GetColumnSettings` now mentions damaged columns. The old comment in `TryGetColumnParameter` about throwing would become false, so it is replaced. The write comment in `TrySetColumnParameter` now describes the invariant text form the reader expects.

Callers see no signature changes. `GridColumnSettingsCollection` still calls `GetColumnSettings(viewName, key, default)` and `SetColumnSettings(viewName, key, settings)` with the same arguments. It gets the same results for valid data and a default instead of an exception for invalid data. Both the tree list box and the tests construct the storage the same way as before.

Tests should pin down the following. A stored width of "abc" makes `GetColumnSettings` return a copy of the default, and makes `TryGetColumnSettings` return null. An out-of-range number such as "99999999999" behaves the same way. A visibility of "yes" falls back too. Valid entries still round-trip through `SetColumnSettings` and back, including a negative display index. Round-trip results should be identical with a different current culture, and no exception should leave the getters for any of these inputs.

@@ -1,9 +1,10 @@
 /*
  * Persists each grid column's layout for a named view in key-value storage: visibility, width and
  * display index. Each setting is one entry under a path built from the view and column names.
- * Values are written as text and converted back to bool or int on read. A column counts as stored
- * only when all three entries are present; otherwise the getters fall back to a copy of the
- * supplied default, or to null.
+ * Values are written as culture-invariant text and converted back to bool or int on read. A column
+ * counts as stored only when all three entries are present and readable; otherwise the getters
+ * fall back to a copy of the supplied default, or to null. Entries that cannot be converted are
+ * traced and treated as missing instead of throwing.
  */
 using NorveVia.UI.Core.Log;
 using NorveVia.UI.Framework.Guards;
@@ -12,6 +13,7 @@
 using NorveVia.UI.Framework.Storage.KeyValue;
 using System;
 using System.Diagnostics;
+using System.Globalization;
 
 namespace NorveVia.Pure.RestoreTool.Visuals.PersistentStorage;
 
@@ -34,18 +36,11 @@
         Guard.ArgumentIsNotNullOrWhiteSpace(columnName, "columnName must not be null or white space");
         Guard.ArgumentIsNotNull(defaultValue);
 
-        // Reads stop at the first missing entry, so a partially written column is treated as
-        // absent.
-        if (TryGetColumnParameter(viewName, columnName, VisibilityKey, out bool isVisible) &&
-            TryGetColumnParameter(viewName, columnName, WidthKey, out int width) &&
-            TryGetColumnParameter(viewName, columnName, DisplayIndexKey, out int displayIndex))
+        // Reads stop at the first missing or unreadable entry, so a partially written or damaged
+        // column is treated as absent.
+        if (TryReadColumnSettings(viewName, columnName, out UserGridColumnSettings settings))
         {
-            return new UserGridColumnSettings
-            {
-                DisplayIndex = displayIndex,
-                Width = width,
-                IsVisible = isVisible,
-            };
+            return settings;
         }
 
         // A clone is returned so callers can change the result without altering the shared default
@@ -58,19 +53,7 @@
         Guard.ArgumentIsNotNullOrWhiteSpace(viewName, "viewName must not be null or white space");
         Guard.ArgumentIsNotNullOrWhiteSpace(columnName, "columnName must not be null or white space");
 
-        if (TryGetColumnParameter(viewName, columnName, VisibilityKey, out bool isVisible) &&
-            TryGetColumnParameter(viewName, columnName, WidthKey, out int width) &&
-            TryGetColumnParameter(viewName, columnName, DisplayIndexKey, out int displayIndex))
-        {
-            return new UserGridColumnSettings
-            {
-                DisplayIndex = displayIndex,
-                Width = width,
-                IsVisible = isVisible,
-            };
-        }
-
-        return null;
+        return TryReadColumnSettings(viewName, columnName, out UserGridColumnSettings settings) ? settings : null;
     }
 
     public void SetColumnSettings(string viewName, string columnName, UserGridColumnSettings value)
@@ -86,9 +69,29 @@
         TrySetColumnParameter(viewName, columnName, DisplayIndexKey, value.DisplayIndex);
     }
 
+    private bool TryReadColumnSettings(string viewName, string columnName, out UserGridColumnSettings settings)
+    {
+        if (TryGetColumnParameter(viewName, columnName, VisibilityKey, out bool isVisible) &&
+            TryGetColumnParameter(viewName, columnName, WidthKey, out int width) &&
+            TryGetColumnParameter(viewName, columnName, DisplayIndexKey, out int displayIndex))
+        {
+            settings = new UserGridColumnSettings
+            {
+                DisplayIndex = displayIndex,
+                Width = width,
+                IsVisible = isVisible,
+            };
+            return true;
+        }
+
+        settings = null;
+        return false;
+    }
+
     private bool TryGetColumnParameter<T>(string viewName, string colName, string parameterName, out T parameterValue)
     {
-        object readData = Read(GetColumnKey(viewName, colName, parameterName));
+        string key = GetColumnKey(viewName, colName, parameterName);
+        object readData = Read(key);
         // A null read means the entry is not stored.
         if (readData == null)
         {
@@ -96,20 +99,41 @@
             return false;
         }
 
-        // Convert.ChangeType parses the stored text with the current culture. Text that is not a
-        // valid bool or int throws instead of returning false.
-        parameterValue = (T)Convert.ChangeType(readData, typeof(T));
-        return true;
+        if (TryConvertStoredValue(readData, out parameterValue))
+        {
+            return true;
+        }
+
+        // A value that cannot be converted is treated like a missing one, so a damaged entry
+        // makes the getters fall back instead of failing the whole grid.
+        Trace.TraceInformation($"Ignoring unreadable column parameter: key {key}, data {readData}");
+        return false;
     }
 
     private void TrySetColumnParameter<T>(string viewName, string colName, string parameterName, T data)
     {
-        // Convert.ToString writes True or False for bools and digits for ints, which ChangeType
-        // reads back.
-        bool isOk = Save(GetColumnKey(viewName, colName, parameterName), Convert.ToString(data));
+        // Values are written with the invariant culture, which gives True or False for bools and
+        // plain digits with an optional leading minus for ints, the form the reader parses.
+        bool isOk = Save(GetColumnKey(viewName, colName, parameterName), Convert.ToString(data, CultureInfo.InvariantCulture));
         if (!isOk)
         {
             Trace.TraceInformation($"Failed to set column parameter: view {viewName}, col {colName}, param {parameterName}, data {data}");
+        }
+    }
+
+    private static bool TryConvertStoredValue<T>(object readData, out T value)
+    {
+        // Stored text is parsed with the invariant culture, matching how it is written, so the
+        // result does not depend on the culture of the current user.
+        try
+        {
+            value = (T)Convert.ChangeType(readData, typeof(T), CultureInfo.InvariantCulture);
+            return true;
+        }
+        catch (Exception ex) when (ex is FormatException || ex is InvalidCastException || ex is OverflowException)
+        {
+            value = default;
+            return false;
         }
     }
 
